The debug panel lets you assign keys for pause, slow motion and dropping a bomb, defaulting to F1, F2 and F4, but pressing them does nothing. Testers have to reach for on-screen controls mid-fight. Make each key work. Pause and bomb should do exactly what the panel's existing actions do. Slow motion should switch to a reduced speed, a quarter by default and adjustable in the inspector, and a second press should return to the speed in use before. It must not restart a game whose time is stopped. If two panels are alive, only the current one should respond.

The panel declares pauseKey, slowMotionKey and dropBombKey as public KeyCode fields with defaults F1, F2 and F4, so they look configurable in the inspector. Update, however, starts with SetGameSetting and goes on to bullet level and gun type, without ever asking whether any of those keys went down. The settings promise shortcuts that this class does not deliver. Another script could in principle read the fields, so it is worth a search for other readers before merging, because a second reader would make a key act twice.

Two of the three keys already have an action to call. SetPause calls Debug.Break, and DropBomb is the existing bomb handler. I want the keys to go through those same methods rather than copy any of their behaviour, so whatever conditions the handlers apply hold for the keyboard as well. Debug.Break only pauses the editor, so F1 has no visible effect in a build. Turning pause into a time scale of zero would be a different feature and would change what SetPause means, so I leave that alone.

Slow motion is the one key with no matching action, so it needs a new one. I make it a public method, ToggleSlowMotion, next to SetPause, which means a button can be wired to it later and a test can call it without faking keyboard input. The target speed becomes a public field defaulting to 0.25, which is exactly representable as a float and so compares cleanly. A hold-to-slow key is the other reading, but a toggle leaves the hands free for the ship and fits the one-press nature of the other two.

The delicate part is knowing whether slow motion is on. A boolean would go stale as soon as the time scale slider or the game itself changed the speed. Instead I compare Time.timeScale with slowMotionTimeScale using Mathf.Approximately. If they match, the key restores the remembered speed; otherwise it remembers the current speed and slows down. If someone enters slow motion from 1, drags the slider to 3 and presses F2 again, the key stores 3 and slows down, which is what a person looking at the screen would expect.

Concretely, with a time scale of 1, pressing F2 today leaves it at 1. With the new method it becomes 0.25, and the next press brings back 1. From 5.5, the speed that a slider value of 0.75 gives in the existing tests, the first press goes to 0.25 and the second returns to 5.5. If the scale is already 0.25 before the key has ever been used, the remembered value is still its initial 1, so the press goes to normal speed.

A time scale of zero needs care. The game probably stops time for its own pause screen, and slowing down from zero would really mean starting the game again behind that screen. So ToggleSlowMotion returns early when the scale is zero or less. That in turn means slowMotionTimeScale must not be zero, or the second press could never get out, so the inspector range runs from 0.05 to 0.95. After a change I call UpdateSliderTimeScale directly, so the slider and label follow at once wherever the key is pressed.

The panel survives scene loads and exposes a static instance, so a scene that carries its own copy could leave two alive. Both would see the same key press: F2 would slow down and immediately restore, and F4 would drop two bombs. HandleHotkeys therefore does nothing unless the component is the current instance. I use GetKeyDown so that holding a key acts once, and a key set to None never fires. This relies on the legacy Input class being active in the project settings, which is probably the case but should be confirmed.

Tests should call ToggleSlowMotion twice from 1 and from 5.5 and check the speed after each call, then change the speed between two calls and check that the newer one comes back afterwards. One more case should set the time scale to zero and confirm that it stays there. The existing slider assertions of 550% and 50% do not go through any of this, so they should hold as they are. The key polling itself is best checked by hand in the editor.

@@ -1,5 +1,6 @@
 /*
- * Drives an in-game debug panel that survives scene loads and exposes a static instance. Start
+ * Drives an in-game debug panel and its pause, slow motion and bomb keys, which Update polls. The
+ * panel survives scene loads and exposes a static instance. Start
  * caps the screen resolution outside the editor, fills the boss dropdown and restores saved
  * choices from PlayerPrefs. OnSceneLoaded switches between the menu and game containers and
  * re-arms SetGameSetting, which Update calls every frame but which applies the saved hitbox
@@ -62,6 +63,14 @@
     public KeyCode pauseKey = KeyCode.F1;
     public KeyCode slowMotionKey = KeyCode.F2;
     public KeyCode dropBombKey = KeyCode.F4;
+
+    /// <summary>
+    /// Time scale that slowMotionKey switches to; never 0, since ToggleSlowMotion ignores stopped time
+    /// </summary>
+    [Range(0.05f, 0.95f)]
+    public float slowMotionTimeScale = 0.25f;
+    private float timeScaleBeforeSlowMotion = 1f;
+
     public GameObject fps;
 
     public Text txtGunType;
@@ -269,9 +278,35 @@
         }
     }
 
+    void HandleHotkeys()
+    {
+        // Only the current instance reacts; with two panels alive, a single press would otherwise
+        // toggle slow motion on and straight off again.
+        if (instance != this)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(pauseKey))
+        {
+            SetPause();
+        }
+
+        if (Input.GetKeyDown(slowMotionKey))
+        {
+            ToggleSlowMotion();
+        }
+
+        if (Input.GetKeyDown(dropBombKey))
+        {
+            DropBomb();
+        }
+    }
+
     void Update()
     {
         SetGameSetting();
+        HandleHotkeys();
 
         // Bullet level and gun type are stored zero-based and shown one-based, so levelBull 0
         // appears as 1.
@@ -366,6 +401,28 @@
         Debug.Break();
     }
 
+    public void ToggleSlowMotion()
+    {
+        // Stopped time is left alone so that the key cannot resume a paused game. The current time
+        // scale decides the direction, so a speed set by the slider in between is respected.
+        if (Time.timeScale <= 0f)
+        {
+            return;
+        }
+
+        if (Mathf.Approximately(Time.timeScale, slowMotionTimeScale))
+        {
+            Time.timeScale = timeScaleBeforeSlowMotion;
+        }
+        else
+        {
+            timeScaleBeforeSlowMotion = Time.timeScale;
+            Time.timeScale = slowMotionTimeScale;
+        }
+
+        UpdateSliderTimeScale();
+    }
+
     public void KillBoss()
     {
         // Acts only while the game state is Playing, and targets the first boss controller that
